Vectors can only be read from JSON in their object form today; a compact list such as [3,4] or [3,4,5] makes the load fail. Level and tutorial data is tedious to write by hand when every coordinate needs property names. Please let both integer vector types also be read from a plain array, rejecting arrays of the wrong length with a clear error. Existing data must keep loading as it does.

Both PopulateVector2 and PopulateVector3 start from a zero vector and ask a single question of the reader: is the current token Null? Anything else goes into the branch that treats the token as an object and looks components up by property name. A StartArray token is not Null, so it takes that branch too, and JObject.Load refuses it because the reader is not standing on an object. The positional form is unambiguous for an integer vector, yet it has no way in. The converter is registered for level data and for tutorial data, and both are probably edited by hand at times, which is where the short form pays off.

I want the decision made on the token type, ahead of the existing Null check. If the token is StartArray, the components come from the array; otherwise the old condition applies unchanged, so objects and nulls follow the path they follow now. The alternative is to load a general JToken and branch on what comes back, but that would rework the object path for no gain. I also leave the written form alone: data that is already saved, and anything else that reads it, may depend on it, and accepting a second input shape does not require producing it.

The two methods differ only in how many components they need, so one helper, ReadComponents, takes the expected count and returns the integers. It loads the array with JArray.Load, which consumes it through its closing bracket, so the serializer can carry on with whatever follows. Each element is converted with Value<int>(), the same conversion the object branch applies to x, so a given component value is interpreted alike in both shapes.

Length needs a firm rule. Padding a short array with zeros or ignoring extra entries would turn a typo into a misplaced tile, so the count must match exactly: two for Vector2Int, three for Vector3Int. A mismatch throws JsonSerializationException stating the expected and actual counts. Such input already fails today, but with the exception JObject.Load raises, so any caller that catches that specific type for arrays would notice; I think that is unlikely, though it still has to be checked.

Take [3,4] read as a Vector2Int. At present it reaches JObject.Load and throws; afterwards it gives x = 3 and y = 4. Read as a Vector3Int, the same text throws before and after, but the new message says 3 components were expected and 2 were found. Tests should pin down both of those, [3,4,5] as a Vector3Int, an empty array being rejected, and null still giving a zero vector. A list of vectors such as [[1,2],[3,4]] is worth a case as well, since it shows that the reader ends up in the right position after each element.

@@ -105,7 +105,13 @@
         private static Vector2Int PopulateVector2(JsonReader reader)
         {
             var value = new Vector2Int();
-            if (reader.TokenType != JsonToken.Null)
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                var components = ReadComponents(reader, 2);
+                value.x = components[0];
+                value.y = components[1];
+            }
+            else if (reader.TokenType != JsonToken.Null)
             {
                 // Loads the whole object from the reader; a missing x or y property makes the
                 // Value call throw.
@@ -119,10 +125,37 @@
             return value;
         }
 
+        // Reads the short array form, e.g. [1,2] or [1,2,3]. The array must hold exactly count
+        // components, so a typo fails instead of giving a wrong position.
+        private static int[] ReadComponents(JsonReader reader, int count)
+        {
+            var jArray = JArray.Load(reader);
+            if (jArray.Count != count)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Expected {0} vector components but found {1}.", count, jArray.Count));
+            }
+
+            var components = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                components[i] = jArray[i].Value<int>();
+            }
+
+            return components;
+        }
+
         private static Vector3Int PopulateVector3(JsonReader reader)
         {
             var value = new Vector3Int();
-            if (reader.TokenType != JsonToken.Null)
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                var components = ReadComponents(reader, 3);
+                value.x = components[0];
+                value.y = components[1];
+                value.z = components[2];
+            }
+            else if (reader.TokenType != JsonToken.Null)
             {
                 var jObject = JObject.Load(reader);
                 var x = jObject["x"].Value<int>();
